The themed message dialog answers the same questions several times over. The constructor works out whether to use error styling separately for the glyph and for each brush. The open-folder handler checks for the folder twice and carries a file case that its own guard rules out. Each decision should be made once, so the variants cannot drift apart, while dialogs keep their look and folders still open.

The constructor derives three values from one question, whether the dialog is destructive or an error. IconText, AccentBackground and AccentForeground each spell out destructive || error for themselves, and each brush line also repeats the cast and the FindResource call in both arms. Nothing is wrong with the result today, but a new severity rule would have to be written three times, and missing one would pair an error glyph with success colours.

OpenFolder_Click has a similar problem with the folder. It returns early unless HasFolderPath is true, and that property already requires a non-blank path for which Directory.Exists holds, evaluated on every read. The handler then asks Directory.Exists again and offers a File.Exists branch that selects a file in Explorer. A path to a file never gets that far, because Directory.Exists is false for it and the guard returns. The branch could only run if a directory were replaced by a file of the same name between the two checks, so it suggests a feature the dialog does not have.

I put the severity answer into one local and let it choose the resource key inside a single FindResource call per brush. A property would be the other option, but nothing beyond these assignments needs the value, so a local is enough. For the folder I keep the HasFolderPath guard and drop the inner checks, rather than the reverse, because the guard also covers blank paths. Supporting files for real would mean widening HasFolderPath, which is a change of behaviour and not a simplification. Since the handler now leans on that property alone, its summary should say so and say that files do not count. I also bring the handler's braces and indentation into line with the click handler above it.

With destructive true and error false, the present lines give "!", ErrorSoftBrush and ErrorBrush, and the new ones give the same. With both false and confirmation true, both versions give "?" with SuccessSoftBrush and SuccessBrush. For an existing folder C:\My Exports, Explorer receives the path in quotes before and after. For C:\My Exports\mail.csv, an existing file, the handler returns at the guard in both. The one difference is a folder that vanishes in the instant after the guard: today the second check quietly does nothing, whereas now Explorer is started with a missing path. The old code had the same gap between its second check and Process.Start, so I accept that.

The dialog service calls ShowInfo, ShowInfoWithFolder, ShowError and Confirm, and none of those signatures need to move. A test should pin the glyph and both brushes for each combination of destructive, error and confirmation, including error without destructive. It should also pin that HasFolderPath is false for a blank path, a missing folder and an existing file, since the handler depends on that answer alone. The catch stays, so a failure to start Explorer still leaves the dialog open.

@@ -30,10 +30,12 @@
         IsConfirmation = confirmation;
         IsDestructive = destructive;
         ConfirmText = string.IsNullOrWhiteSpace(confirmText) ? (confirmation ? "Yes" : "OK") : confirmText;
-        IconText = destructive || error ? "!" : (confirmation ? "?" : "i");
+        // The glyph and both brushes follow this one answer, so they always match.
+        var useErrorStyle = destructive || error;
+        IconText = useErrorStyle ? "!" : (confirmation ? "?" : "i");
         // FindResource throws if a brush key is not found in the resource lookup chain.
-        AccentBackground = destructive || error ? (Brush)FindResource("ErrorSoftBrush") : (Brush)FindResource("SuccessSoftBrush");
-        AccentForeground = destructive || error ? (Brush)FindResource("ErrorBrush") : (Brush)FindResource("SuccessBrush");
+        AccentBackground = (Brush)FindResource(useErrorStyle ? "ErrorSoftBrush" : "SuccessSoftBrush");
+        AccentForeground = (Brush)FindResource(useErrorStyle ? "ErrorBrush" : "SuccessBrush");
         FolderPath = folderPath;
 
         DialogTitleText.Text = TitleText;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Evaluated on every read, so the click handler sees a folder deleted after the dialog was
-    /// built.
+    /// built. It is the only existence check that handler makes, and a path to a file does not
+    /// count.
     /// </summary>
     public bool HasFolderPath => !string.IsNullOrWhiteSpace(FolderPath) && Directory.Exists(FolderPath);
 
@@ -139,20 +142,22 @@
         DialogResult = false;
     }
 
-	    private void OpenFolder_Click(object sender, RoutedEventArgs e) {
+    private void OpenFolder_Click(object sender, RoutedEventArgs e)
+    {
         // Checks the path again, because the folder may have gone since the button was shown.
-        if (!HasFolderPath) {
+        if (!HasFolderPath)
+        {
             return;
         }
-        try {
-            if (Directory.Exists(FolderPath)) {
-                // The path is quoted so that spaces in it reach Explorer as one argument.
-                Process.Start("explorer.exe", "\"" + FolderPath + "\"");
-            } else if (File.Exists(FolderPath)) {
-                Process.Start("explorer.exe", "/select,\"" + FolderPath + "\"");
-            }
-        } catch {
+
+        try
+        {
+            // The path is quoted so that spaces in it reach Explorer as one argument.
+            Process.Start("explorer.exe", "\"" + FolderPath + "\"");
+        }
+        catch
+        {
             // The success dialog remains visible if Explorer cannot be opened.
         }
-	    }
+    }
 }
